The method that finds or creates the GetBlockName instruction is harder to maintain than it should be. When the name search finds nothing, it still asks the ident manager for id 0 and depends on getting null back. The rule that every newly recorded location also gets its implementation details is written out twice, once per branch, so one copy can be changed and the other forgotten. Please rework the method so that a missing instruction is handled explicitly and that rule exists once. The returned instruction, its locations and their details must stay as they are today.

FindOrCreateGetBlockNameInstruction does three jobs in one body. It looks the instruction up by name, it creates the instruction when the lookup gives nothing, and it makes sure that the instruction has a location with implementation details for the given net and part. The jobs are mixed in a way that leaves two weak spots, and I want to remove both without changing what a caller gets.

The first weak spot is the lookup. FindIdentByName returns an id, and the next statement always calls identManager.Get, passing 0 when the id is not greater than 0. The comment above that statement admits that the code relies on Get returning null for 0. That is a contract of another component which nothing in this method enforces. If Get ever threw for an unknown id, the creation branch would never run, although the method already knew from the id that there was nothing to fetch.

The second weak spot is the pairing of location and implementation details. When the instruction exists but has no location for this net and uid, the code calls AddLocation and then SetImplementationDetailsForLocation. When the instruction is new, CreateIdent receives the location and the same SetImplementationDetailsForLocation call follows, with the same string literal. The two calls must stay identical, because a location without the right details would be a subtle defect, yet only comments hold them together.

For the lookup I move the search into a private method, FindGetBlockNameInstruction, which calls Get only for an id greater than 0 and otherwise returns null itself. I could keep the conditional inline and only replace the 0, but the search has its own rule about the instruction scope, and a separate method lets the public one read as find, create, complete. I keep the test as identId > 0, so exactly the same ids count as found as before. If Get returns null for a positive id, the null still reaches the public method and leads to creation, as it does now.

For the pairing I introduce a local flag, isNewLocation. It starts as true, which is right for a new instruction because its location is always new. For an existing instruction it takes the negated result of TryGetXRefLocationFromIdent. After the two branches, a single check of the flag guards the one remaining SetImplementationDetailsForLocation call. An alternative is to create the instruction first and then run the location check for both cases, but CreateIdent already takes the location, so that would add a pointless query and depend on the resolver seeing the fresh location at once.

Take netId 3 and uid 21 when no GetBlockName instruction exists and the search yields 0. Today Get is called with 0, null is expected back, and the creation branch creates the ident and sets the details for 3 and 21. With the new lines Get is not called at all, the helper returns null, the ident is created with the same location, and isNewLocation is still true, so the details are set once for 3 and 21.

Now call it again with netId 3 and uid 21, assuming the search now returns a positive id and the resolver finds the location. Today existingLocationFound is true and nothing is added; with the new lines isNewLocation becomes false, so both AddLocation and the details call are skipped. With uid 22 instead, the resolver finds nothing, and both versions add the location first and set its details afterwards. The order of those two calls matters, since the details probably need an existing location to attach to, and it is preserved.

The only difference in calls is that Get no longer receives 0. It would affect results only if Get returned an instruction for that id, which contradicts what the present comment assumes. Tests should pin down the three paths: no instruction, an instruction without the location, and an instruction with it. They should check that the details are set exactly once in the first two and not at all in the third, and that Get is never called when the search finds nothing. I also extend the method summary, because it does not mention that a location is recorded.

@@ -19,6 +19,7 @@
         /// Returns the GBN instruction, reusing it if it already exists.
         /// Uses the Ident manager to search for an existing instance of 'GetBlockName' and if none is found, 
         /// a new Instruction is created and returned.
+        /// In both cases the returned instruction has a location for the given net and part UID.
         /// </summary>
         /// <param name="uid">FLD UID for created location</param>
         /// <param name="identManager">Ident Manager used in the current process</param>
@@ -26,13 +27,7 @@
         /// <returns>The instruction of GetBlockName</returns>
         public static IIdent FindOrCreateGetBlockNameInstruction(int uid, IIdentManager identManager, int netId)
         {
-            // The search is limited to the instruction scope, so a block or variable with the same
-            // name is not matched.
-            var identId = identManager.FindIdentByName(Constants.GetBlockName,
-                OperandScope.Instruction3zs, IdentSearchMode.SpecifiedScopeOnly);
-            // When no ident is found, id 0 is passed to the lookup; the code relies on it
-            // returning null so that a new instruction is created below.
-            IInstruction gbn = (IInstruction) identManager.Get((identId > 0) ? identId : 0);
+            IInstruction gbn = FindGetBlockNameInstruction(identManager);
 
             // The location says where the block name is used: the net, the part uid and a
             // name-syntax access.
@@ -43,30 +38,53 @@
                 AccessKind = CrossRefAccessKind.NameSyntaxBlock
             };
 
+            // Tells whether this call records the location; always true for a new instruction.
+            bool isNewLocation = true;
             if(gbn != null)
             {
                 CrossRefLocation existingLocation;
                 // The location is added only if the instruction has none for this net and uid, so
                 // calling again for the same part does not record a duplicate.
-                bool existingLocationFound = identManager.WorkingContext.DlcResolver.Get<IBlockLogicExtractionInterface>().CreateIdentInfo()
+                isNewLocation = !identManager.WorkingContext.DlcResolver.Get<IBlockLogicExtractionInterface>().CreateIdentInfo()
                     .TryGetXRefLocationFromIdent(gbn, netId, uid, out existingLocation);
-                if (!existingLocationFound)
+                if (isNewLocation)
                 {
                     gbn.AddLocation(location);
-                    // The implementation details are set together with each new location, so every
-                    // recorded location carries them.
-                    gbn.SetImplementationDetailsForLocation(netId, uid, "Siemens.Welrator.IECPL");
                 }
             }
             else
             {
-                // A new ident already gets the location when it is created, so only the
-                // implementation details are added here.
+                // A new ident already gets the location when it is created.
                 gbn = (IInstruction) identManager.IdentFactory.CreateIdent(location,
                     Constants.GetBlockName, OperandScope.Instruction3zs, AccessModifier.None);
+            }
+
+            if (isNewLocation)
+            {
+                // The implementation details are set here for each new location, whether the
+                // instruction was found or created, so every recorded location carries them.
                 gbn.SetImplementationDetailsForLocation(netId, uid, "Siemens.Welrator.IECPL");
             }
             return gbn;
         }
+
+        /// <summary>
+        /// Searches the Ident manager for an existing instance of 'GetBlockName'.
+        /// </summary>
+        /// <param name="identManager">Ident Manager used in the current process</param>
+        /// <returns>The existing instruction, or null if there is none</returns>
+        private static IInstruction FindGetBlockNameInstruction(IIdentManager identManager)
+        {
+            // The search is limited to the instruction scope, so a block or variable with the same
+            // name is not matched.
+            var identId = identManager.FindIdentByName(Constants.GetBlockName,
+                OperandScope.Instruction3zs, IdentSearchMode.SpecifiedScopeOnly);
+            // Only an id greater than 0 denotes a found ident.
+            if (identId > 0)
+            {
+                return (IInstruction) identManager.Get(identId);
+            }
+            return null;
+        }
     }
 }
